Long label/value results are meant to keep every value within a fixed UTF‑8 byte ceiling per cell. Today the cut is made in characters, so non‑ASCII values slip through. A value of a few thousand CJK characters comes back whole, with a "truncated" note appended. The cut can also split an emoji's surrogate pair, which leaves a broken character. The truncation note itself also pushes ASCII values past the ceiling. Cut values, note included, should stay within the ceiling in bytes, with no character split. This matters to every tool that returns label/value results.

`KeyValueChunks` runs every value through `TruncateForTransport` before charging it against the 24576-byte chunk budget. That budget is sized in bytes and assumes each value has been held to its per-cell ceiling. `TruncateForTransport` decides whether to cut by measuring bytes: `Encoding.UTF8.GetByteCount(value) <= 8192`. But it then cuts by characters, with `value.Substring(0, Math.Min(value.Length, 8192))`. The comment above that line even says so. For ASCII text the two units agree, so the mismatch goes unnoticed. For anything else they drift apart by up to three times.

Take a value of 5,000 CJK characters with no "; " separators. That is 15,000 UTF-8 bytes, so the byte check sends it to the cut. `Math.Min(5000, 8192)` is 5,000, so `cut` is the entire string. `LastIndexOf("; ")` finds nothing, and the result is the whole 15,000-byte value with "; … (truncated, 1 values)" appended. The "truncated" output is longer than the input, and the value blows through the per-cell ceiling it was meant to enforce.

The same flaw shows up more quietly with separators. A long list of non-ASCII names joined by "; " is cut at 8,192 characters, which can be roughly 24,000 bytes. Backing up to the last separator drops at most one name. The output is labelled as cut but is still around three times the ceiling.

There is a second, smaller defect in the character cut. If position 8,191 holds the high half of a surrogate pair, `Substring` keeps the high surrogate and drops the low one. The value then ends in a lone surrogate, which UTF-8 encoding turns into a replacement character. An emoji or supplementary-plane character at the boundary becomes garbage in the console. The "; " back-off only repairs this when a separator happens to precede it.

The third issue is the note. It is appended after the cut, so even in the pure ASCII case the result is not held to the ceiling. A 10,000-character ASCII value with no separators becomes 8,192 characters plus a 27-byte note ("; " 2, "…" 3, " (truncated," 12, " 1" 2, " values)" 8). That is 8,219 bytes for a cell whose ceiling is 8,192. It is a small overshoot, but it is the same principle. If the ceiling is the point, the whole returned cell should respect it.

My fix is to make the cut byte-aware and charge the note to the ceiling. I compute the value count and build the note first. That works because the count is taken over the original text and does not depend on where the cut lands. I then subtract the note's UTF-8 size from 8,192 and take the longest character prefix whose UTF-8 encoding fits that budget. For that I need a small helper that walks the string and adds up byte widths: 1 byte below 0x80, 2 below 0x800, 3 otherwise, and 4 for a high surrogate immediately followed by a low one. It consumes a surrogate pair as a unit and stops before a unit that would pass the budget, so it never ends between the two halves of a pair. A lone surrogate is charged 3 bytes, which matches what `Encoding.UTF8` emits for it (the replacement character). That keeps my count aligned with the `GetByteCount` check that gates the whole path.

I considered two simpler alternatives the code suggests. One is to loop, shrinking the substring and calling `GetByteCount` until it fits. That is quadratic in the worst case and still needs surrogate care. The other is to encode to bytes, cut the byte array and decode. That can split a multi-byte sequence, and the decoder would then emit a replacement character at the end, which is the same broken-tail problem in another form. A single forward walk is linear, exact and needs nothing beyond `char.IsHighSurrogate` and `char.IsLowSurrogate`.

The separator back-off stays as it is. It searches the byte-bounded prefix for the last "; " and trims there when the match is past position 0. The separator is pure ASCII, so trimming at it can only shorten the prefix and cannot create a split pair. The result after back-off is still within budget. The `lastBreak > 0` rule is unchanged, and so is the comment explaining it, apart from no longer calling the cut "8,192-character".

With the new lines, the 5,000-character CJK value gets a budget of 8,192 − 27 = 8,165 bytes. That fits 2,721 characters (8,163 bytes). With no separator, the cell is those 2,721 characters plus the same note, 8,190 bytes in all. The 10,000-character ASCII value becomes its first 8,165 characters plus the note, exactly 8,192 bytes, instead of 8,192 characters plus the note. Values at or under 8,192 bytes still pass through untouched, since the early return is unchanged. The note text and the "values" count are also unchanged.

One effect callers may notice is that truncated ASCII values come back a few dozen characters shorter than before, because the note now comes out of the ceiling. The change affects every tool using `KeyValueChunks`, including the DNS, DHCP and group-policy results and the change-log pairs, not only Active Directory. Nothing else in `KeyValueChunks` needs to change: a truncated value is now honestly at most 8,192 bytes, so its per-pair charge stays within what the 24576-byte chunk budget expects. The budget is always positive, because even a ten-digit value count gives a note of about 36 bytes.

A test should pin down several cases. A 5,000-character CJK value with no separators must come back at or under 8,192 UTF-8 bytes and end with the note. A value that places a surrogate pair across the old boundary must encode and decode without producing a replacement character. A 10,000-character ASCII value must come back at exactly 8,192 bytes. A long "; "-joined list of non-ASCII names must be trimmed to a whole name, under the ceiling, with the count covering every original name. Finally, a value of exactly 8,192 bytes must be returned unchanged.

I also update the comment block at the top of `TruncateForTransport`. It currently describes a byte ceiling with a character cut, and that will no longer be true, so it should describe the byte cut, include the note, and give the CJK example. The helper gets a short comment stating how surrogates and lone surrogates are counted, since that is the subtle part.

@@ -109,20 +109,51 @@
         // No value runs away: one past the per-cell ceiling is cut, since a one-line grid cell was never the place for it.
         private static string TruncateForTransport(string value)
         {
-            // The ceiling is in UTF-8 bytes, but the cut below is made in characters. For example,
-            // a 10,000-character ASCII value becomes its first 8,192 characters, then is trimmed
-            // back to the last "; " before that point.
+            // The ceiling is in UTF-8 bytes, and so is the cut below, note included. For example, a
+            // 10,000-character ASCII value becomes its first 8,165 characters plus a 27-byte note
+            // (8,192 bytes), then is trimmed back to the last "; " before that point; a
+            // 5,000-character CJK value (15,000 bytes) keeps its first 2,721 characters.
             if (Encoding.UTF8.GetByteCount(value) <= 8192) return value;
-            var cut = value.Substring(0, Math.Min(value.Length, 8192));
-            // Back up to the last separator so the operator is not shown half of a value.
-            var lastBreak = cut.LastIndexOf("; ", StringComparison.Ordinal);
-            // With no separator, or one only at position 0, the 8,192-character cut is kept as it
-            // is.
-            if (lastBreak > 0) cut = cut.Substring(0, lastBreak);
             // The count covers every value in the original text, not just those still shown. For
             // example, "a; b; c" counts 3.
             int values = value.Split(new[] { "; " }, StringSplitOptions.None).Length;
-            return cut + $"; {"… (truncated,"} {values} values)";
+            var note = $"; {"… (truncated,"} {values} values)";
+            // The note's own bytes come out of the ceiling, so the cut value and its note together
+            // never pass 8,192 bytes.
+            int budget = 8192 - Encoding.UTF8.GetByteCount(note);
+            var cut = value.Substring(0, Utf8PrefixLength(value, budget));
+            // Back up to the last separator so the operator is not shown half of a value.
+            var lastBreak = cut.LastIndexOf("; ", StringComparison.Ordinal);
+            // With no separator, or one only at position 0, the byte-bounded cut is kept as it is.
+            if (lastBreak > 0) cut = cut.Substring(0, lastBreak);
+            return cut + note;
+        }
+
+        // How many leading characters of the value fit in maxBytes of UTF-8. A surrogate pair counts as one
+        // 4-byte unit and is never split; a lone surrogate counts as the 3 bytes of the replacement character
+        // Encoding.UTF8 writes for it, so this agrees with GetByteCount.
+        private static int Utf8PrefixLength(string value, int maxBytes)
+        {
+            int bytes = 0;
+            int i = 0;
+            while (i < value.Length)
+            {
+                char c = value[i];
+                int width;
+                int chars = 1;
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    width = 4;
+                    chars = 2;
+                }
+                else if (c < 0x80) width = 1;
+                else if (c < 0x800) width = 2;
+                else width = 3;
+                if (bytes + width > maxBytes) break;
+                bytes += width;
+                i += chars;
+            }
+            return i;
         }
 
         private static List<AgentToolResultChunk> AdOk()
